Converting a data file to CSV handles the end of the data badly. With Convert complete checked, an exact fit still produces an extra trailing file with no samples in it. The last file of a series, or a single file whose size runs past the end, asks for more samples than the file holds, and its header states the full size anyway. The conversion also leaves the Offset box advanced, so pressing Convert again gives different output. Each file should hold only the samples that exist and report them truthfully. The Offset box should keep the user's value. An offset that leaves nothing to convert should be reported instead of writing an empty file.

ConvertNow works out the file series from the two inputs. In complete mode it computes files as (samples − offset) / size, rounded down. It loops that many times, and after each file it adds the size to numOffset.Value. Then it always makes one more WriteHeader/WriteData pass after the loop. WriteData and WriteHeader take no arguments and read numSize.Value and numOffset.Value straight from the controls. That is why the offset has to be pushed into the control itself for the next file to start further on.

That shape causes three problems. The first is the exact fit. Take 900 samples per channel, offset 0 and size 300. The test 300 + 0 < 900 holds and files is 3. The loop writes name.csv, name0.csv and name1.csv at 0, 300 and 600. The unconditional pass after the loop then writes name2.csv at offset 900, where no samples are left. The user gets a file that holds only header lines.

The second is the partial tail. With 1,000 samples and the same inputs, the pass after the loop writes name2.csv at offset 900 but still asks WriteData for 300 samples per channel. Only 100 exist. The Convertion Information header says "Sample : 300". The same happens outside complete mode: offset 800 and size 300 on a 1,000-sample file request 300 samples and report 300, when only 200 remain. numSize and numOffset are each capped at the sample count on their own, but nothing caps their sum.

The third is the side effect. numOffset keeps its advanced value after the conversion, so the form no longer shows what the user chose. A second Convert click starts from wherever the last series stopped.

The root cause is that the per-file range lives in the controls and nowhere else. So I want the range to be a plain value. WriteData becomes WriteData(int offset, int size) and WriteHeader becomes WriteHeader(int offset, int size). ConvertNow reads the two controls once and passes a computed start and count for every file. The controls are then only inputs, and nothing writes back into numOffset. Both methods are private, so no other code depends on the old signatures.

I considered a smaller fix. I could keep the loop, subtract one from files in the exact-fit case, and patch numSize before the last pass. That would mean writing to a second control and restoring both afterwards. It would leave the range logic spread over four control reads in two methods. Passing parameters removes the cause. It also makes the header report exactly what WriteData was asked for, because both get the same two numbers.

The new ConvertNow computes the total samples per channel as _filesize / (_activechannels * 4). That is the same expression the header and the sample label use, so I no longer parse lblSamplescount.Text back into a number. remaining is total − offset. If remaining is zero or less, which happens when the user sets the offset to its maximum, there is nothing to convert. Today that case writes a header-only name.csv. I show a "Please Note" message box, in the same style OpenDatFile uses for a failed load, and return false before any file name is set.

The number of files is 1 without Convert complete. With it, the number is the ceiling of remaining / size, computed as (remaining + size − 1) / size. numSize has a minimum of 1, so the division is safe. Rounding up gives a partial tail its own file and adds no empty file on an exact fit. A single loop then handles every pass, and the special pass after the loop goes away. For each i the start is offset + i × size, and the count is the smaller of size and total − start. Because i < files, start is always below total, so the count is at least 1.

Naming must stay as users know it. The first file is the plain basename plus ".csv". Today, each later file inserts the loop index before the extension, so the files after the first are name0.csv, name1.csv and so on. In the new loop, file i for i > 0 takes (i − 1) as its number. That gives the same names for the same positions: with 1,000 samples, offset 0 and size 300, the files are still name.csv, name0.csv, name1.csv and name2.csv. _csvfile.FileName is set before each pass, and Append is set once to false, as now. Switching the writer's file name between passes is how the present loop already moves from file to file. The closing of the writer after the conversion is untouched.

Here are the two examples under the new code. With 1,000 samples, offset 0 and size 300, there are four files at offsets 0, 300, 600 and 900 with counts 300, 300, 300 and 100. The last header says "Sample : 100" and "Offset : 900". With 900 samples there are three files with counts of 300, and no name2.csv. Outside complete mode, offset 800 and size 300 give one name.csv with count 200. In every case numOffset still shows the value the user entered.

Inside WriteData only the inputs change. The block split compares size against 1,000,000 / _activechannels instead of numSize.Value, computes cal and rem from size, and starts totalsamplesperchan at offset. The comments about the offset being per channel and about the buffer split stay true. The summary now names the parameters instead of the controls. WriteHeader prints size and offset where it printed the control values. An int prints the same digits as the decimal did for a whole number, so the header text format does not change. The "Samples :" line still reports the whole-file total, and its comment still holds.

Several comments in ConvertNow described the old behaviour: the pass-by-pass naming trace, the rounding-down remark, and the note that numOffset keeps the advanced value. I am rewriting them to describe the rounding up, the clamped count and the unchanged offset box. The summary now says when false is returned. The return value is only informative, since the convert branch of the toolbar handler ignores it.

The behaviour stays the same where it should. A single file whose range fits gets the same name, the same header text and the same request as before. A series whose offset plus size stays within the data still starts at the same offsets with the same names. The division by _activechannels * 4 is an expression the header already evaluated, so I add no new failure there.

A test should open a 900-sample file with size 300 and offset 0 in complete mode. It should check that exactly name.csv, name0.csv and name1.csv exist, with no name2.csv. A 1,000-sample case should check that name2.csv's header says "Sample : 100" and "Offset : 900". After either run, numOffset should still read 0. A single conversion at offset 800 with size 300 should report 200. A conversion repeated twice should produce identical files.

@@ -807,10 +807,11 @@
 		}
 
 		/// <summary>
-		/// Copies numSize samples per channel, starting numOffset samples into the data file, into
-		/// the current CSV file. It reuses one buffer of 1,000,000 values for every read.
-		/// </summary>
-		private void WriteData()
+		/// Copies size samples per channel, starting offset samples into the data file, into the
+		/// current CSV file. It reuses one buffer of 1,000,000 values for every read. The caller
+		/// keeps offset plus size within the samples the data file holds.
+		/// </summary>
+		private void WriteData(int offset, int size)
 		{
 			int i, j, k;
 			int cal, rem;
@@ -821,22 +822,22 @@
 			// The read buffer holds 1,000,000 values across all active channels, so a larger
 			// request is split into cal full blocks of fl samples per channel plus a remainder.
 			// With 4 channels and a size of 600,000 this gives fl 250,000, cal 2 and rem 100,000.
-			if(numSize.Value > 1000000 / _activechannels)
+			if(size > 1000000 / _activechannels)
 			{
 				fl = 1000000/_activechannels;
-				cal = (int)numSize.Value / fl;
-				rem = (int)numSize.Value - fl * cal;
+				cal = size / fl;
+				rem = size - fl * cal;
 			}
 			else
 			{
 				// The whole request fits in one read, so there are no full blocks and everything
 				// goes through the remainder read below.
-				rem = (int)numSize.Value;
+				rem = size;
 				cal = 0;
 			}
 			// The offset counts samples per channel. The reads below multiply it by the active
 			// channel count to get a position among the interleaved values.
-			int totalsamplesperchan = (int)numOffset.Value;
+			int totalsamplesperchan = offset;
 			path = _datfilename.ToCharArray();
 			// A negative result means the stream did not open. Nothing is written, and the CSV
 			// file stays open for the caller to close.
@@ -887,66 +888,67 @@
 
 		/// <summary>
 		/// Writes a single CSV file, or a series of files when Convert complete is checked and the
-		/// selected range leaves data unconverted. Returns false when no file is open.
+		/// selected size does not reach the end of the data file. No file asks for samples past the
+		/// end of the data, so the last file holds only what is left. The offset input keeps the
+		/// value the user chose. Returns false when no file is open or the offset leaves nothing
+		/// to convert.
 		/// </summary>
 		private bool ConvertNow()
 		{
 			// Nothing is converted before a data file is opened.
 			if(_datfilename == null)
 				return false;
-			_csvfilename = _datfilename.Substring(0,_datfilename.LastIndexOf('.'))+".csv";
-			_csvfile.FileName = _csvfilename;
+			// Samples per channel in the whole data file, the same figure shown on the form.
+			int total = (int)(_filesize / (_activechannels * 4));
+			int size = (int)numSize.Value;
+			int offset = (int)numOffset.Value;
+			int remaining = total - offset;
+			if(remaining <= 0)
+			{
+				MessageBox.Show("The offset leaves no samples to convert","Please Note",MessageBoxButtons.OK);
+				return false;
+			}
+			string basename = _datfilename.Substring(0,_datfilename.LastIndexOf('.'));
 			_csvfile.Append = false;
 
-			// With 1,000 samples, offset 0 and size 300, the passes write name.csv, name0.csv and
-			// name1.csv at offsets 0, 300 and 600. The final write after the loop then goes to
-			// name2.csv at offset 900.
-			if(cbComplete.Checked && numSize.Value + numOffset.Value < Convert.ToInt32(lblSamplescount.Text))
-			{
-				// Example: 1,000 samples, offset 0 and size 300 give 3 passes. Each pass advances
-				// the offset in numOffset by the size, and numOffset keeps the advanced value
-				// after conversion.
-				int files = (int)((Convert.ToInt32(lblSamplescount.Text) - numOffset.Value) / numSize.Value);
-				// files is rounded down, so the offset reached after the last pass never exceeds
-				// the sample count that limits numOffset.
-				for(int i=0; i<files; i++)
+			// Without Convert complete only one file is written. With it, the files are counted
+			// rounding up, so a partial range at the end gets its own file and an exact fit adds
+			// no empty one. Example: 1,000 samples, offset 0 and size 300 give 4 files at offsets
+			// 0, 300, 600 and 900, the last holding 100 samples; 900 samples give 3 files.
+			int files = 1;
+			if(cbComplete.Checked)
+				files = (remaining + size - 1) / size;
+			for(int i=0; i<files; i++)
+			{
+				// The first file keeps the plain .csv name. Each later file gets a running number
+				// before the extension, as name0.csv, name1.csv.
+				if(i == 0)
+					_csvfilename = basename + ".csv";
+				else
+					_csvfilename = basename + (i-1).ToString() + ".csv";
+				_csvfile.FileName = _csvfilename;
+
+				int start = offset + i * size;
+				// Never ask for more than the data file still holds after start.
+				int count = Math.Min(size, total - start);
+				if(WriteHeader(start, count))
 				{
-					if(WriteHeader())
-					{
-						WriteData();
-					}
-					else
-					{
-						return false;
-
-					}
-					// The first file keeps the plain .csv name. Each later file gets the loop
-					// index before the extension, as name0.csv, name1.csv.
-					_csvfilename = _datfilename.Substring(0,_datfilename.LastIndexOf('.'))+".csv";
-					_csvfilename = _csvfilename.Insert(_csvfilename.LastIndexOf('.'),i.ToString());
-					_csvfile.FileName = _csvfilename;
-					// The writes read numOffset directly, so this change moves the next file's
-					// starting position.
-					numOffset.Value += numSize.Value;
-					numOffset.Update();
+					WriteData(start, count);
 				}
-			}
-			if(WriteHeader())
-			{
-				WriteData();
-			}
-			else
-			{
-				return false;
+				else
+				{
+					return false;
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Writes each enabled header section through the CSV writer. Every path returns true, so
-		/// the callers always go on to WriteData.
-		/// </summary>
-		private bool WriteHeader()
+		/// Writes each enabled header section through the CSV writer. The conversion section
+		/// reports the offset and sample count of this file. Every path returns true, so the
+		/// callers always go on to WriteData.
+		/// </summary>
+		private bool WriteHeader(int offset, int size)
 		{
 			string s = "";			
 
@@ -970,8 +972,8 @@
 			if(cbChannels.Checked)
 			{
 				_csvfile.WriteHeader("Convertion Information");
-				_csvfile.WriteHeader("Sample : " + numSize.Value.ToString());
-				_csvfile.WriteHeader("Offset : " + numOffset.Value.ToString());
+				_csvfile.WriteHeader("Sample : " + size.ToString());
+				_csvfile.WriteHeader("Offset : " + offset.ToString());
 				for(int i=0; i<_activechannels; i++)
 				{
 					// Columns are named by active channel position, not by device channel number.
